Opening the completion summary for a goal that has no history entry can show another goal's summary, because the previously loaded entry is still in use. A goal whose content item is missing likewise leaves the old values in place. The summary should start empty on every load and only ever describe the requested goal. When no history entry exists, it should stay empty and a warning should name the id.

UpdateData walks the history in reverse and assigns GoalHistoryItem only when an entry's GoalId equals the requested id. If nothing matches, the loop simply ends and the property keeps what it held, as the comment above the loop admits. The next statement then looks up content by GoalHistoryItem.GoalId rather than by id, so the stale entry decides which goal is loaded. On an instance that has never found an entry, the same expression dereferences null instead. The else branch for missing content has a related weakness: it only logs a warning, so whatever a previous load put into the displayed properties stays there.

Suppose one load has already found the entry for "walk", and the next asks for "sleep", which is not in the history. Today GoalHistoryItem still points at the "walk" entry, content for "walk" is fetched, and the user sees the wrong goal congratulated. With the new lines the lookup yields null, NumDays is 0, Description and GoalType are null, and the warning reads "No history entry for goal id: sleep". For a history of walk, sleep, walk in that order, asking for "walk" gives the third entry both before and after, because LastOrDefault keeps the rule that the last match wins.

I clear the state at the top of the method, before the first await, rather than separately in each failing branch. That one place covers a missing history entry, missing content, and a service call that throws halfway. It also means the previous goal is not displayed while the new one loads. Looking content up by id directly would be a smaller change, but it would still leave the old history entry to supply the day count, which mixes two goals. Returning early when there is no entry is right because there is nothing to count successful days from.

The cleared values are the defaults of an int and of strings, so the page probably copes with them already, since a fresh view model has the same ones before its first load. They go through the property setters so that bindings are told. The visible cost is a brief empty state between two successful loads, which I prefer to showing the wrong goal. GoalCompletionPage is a popup registered with this view model; whether an instance is reused between openings still has to be checked, but the method should be correct either way. Overlapping loads already share these properties, and I leave that separate matter alone.

Tests should load one goal successfully and then request an id absent from the history, checking that Goal and GoalHistoryItem are null, the displayed values are empty and no content lookup happens for the earlier goal. A second case should have a matching entry but no content item, and expect empty displayed values while GoalHistoryItem holds the new entry. A third should keep two entries with the same id and confirm that the later one is chosen.

@@ -79,16 +79,17 @@
 
         protected async Task UpdateData(string id)
         {
+            // Start from an empty summary so a load that finds nothing, or fails part way, never
+            // leaves the previous goal's details on the page.
+            ClearSummary();
+
             var goalHistory = await _goalsService.GetGoalHistory();
-            // Walking the history in reverse picks the last matching entry in AllHistory order; if
-            // none matches, GoalHistoryItem keeps whatever value it held before.
-            foreach (var goal in goalHistory.AllHistory().Reverse())
+            // A goal can appear more than once; the last matching entry in AllHistory order wins.
+            GoalHistoryItem = goalHistory.AllHistory().LastOrDefault(item => item.GoalId == id);
+            if (GoalHistoryItem == null)
             {
-                if (goal.GoalId == id)
-                {
-                    GoalHistoryItem = goal;
-                    break;
-                }
+                LogWarn("No history entry for goal id: " + id);
+                return;
             }
 
             var goalItem = await _contentService.FindContentById<Goal>(GoalHistoryItem.GoalId);
@@ -106,5 +107,14 @@
                 LogWarn("Goal is empty for id: " + GoalHistoryItem.GoalId);
             }
         }
+
+        private void ClearSummary()
+        {
+            Goal = null;
+            GoalHistoryItem = null;
+            NumDays = 0;
+            Description = null;
+            GoalType = null;
+        }
     }
 }
